Tidy up how the flyout header view model handles the last-used company group. Reading the saved group and storing a new choice each spell out the same server request, so the two can drift apart. The selection setter tests the same value for null twice, the check for several groups repeats its comparison, and storing a choice still allows for nothing being selected, which its only trigger rules out. Each rule should be stated once. Behaviour must stay as it is: same requests, same parameters in the same order, same group ids, errors still swallowed.

Two methods here talk to the same server script. SeleccionarUltimoGrupoDeEmpresaUtilizado asks which group was used last, and GuardarSeleccionDeGrupoDeEmpresa stores a choice. Each creates a WebService with the same path, adds EmpresaId, adds ClienteTokenSecurity and awaits SendPostJsonAsync. The only difference in the request is that the storing side puts EmpresaGrupoId between the other two. That is one contract written out twice, and a change to the path or to a shared parameter has to be made in both places to stay consistent.

The rest of the group logic has smaller repetitions of the same sort. The GrupoDeEmpresaSeleccionada setter checks the field for null to decide the group id, then checks it again to decide whether to post. IsVariosGruposDeEmpresas compares the count with 1 twice, and turns the second comparison into a boolean through a conditional with literal false and true. The storing method has its own null check with a "0" fallback, although the setter calls it only when a group is present.

I want a single private method that builds the request, sends it and returns the WebService, with the group id as an optional string. When the id is null, EmpresaGrupoId is not added at all. That matters because its absence is what separates the reading request from the storing one today; sending "0" or an empty value when reading could well be taken by the server as a choice to save. The id goes in between EmpresaId and ClienteTokenSecurity, so the parameters are added in the present order.

The other option is to share only the construction and leave each caller to add the id and send. That either moves EmpresaGrupoId after the token or splits the token out again, and it still leaves the send duplicated. Returning the WebService after the send suits both sides: the reading side needs it for StatusCodeIs200 and the response body, while the storing side ignores it as it does now.

Error handling stays with the callers. Both already wrap the request in a try with an empty catch, and creating the WebService and reading the session token happen inside that try. The shared method is called from the same position, so an exception from any of those steps comes out of the awaited task and is swallowed where it is swallowed now. Catching inside the shared method would force it to return something for a failed request, and the reading side would then need another check.

For the selection itself, the reading side walks the list and stops at the first group whose Id equals the returned number. List has Find, which does exactly that and gives null when nothing matches, so the loop and its break become a lookup and one guarded assignment. Take groups with ids 3 and 7. A reply of 7 assigns the second group under the loop, and Find returns the same one. A reply of 9 assigns nothing under the loop; Find returns null and the guard skips the assignment, so the current selection survives. That guard is essential, because assigning null would reset the group id to 0.

In the setter, a null value can set WebService.EmpresaGrupoId to 0 and return, leaving the ordinary path to write the id and post it. Assigning the group with Id 7 writes 7 and then posts "7", before and after. Assigning null writes 0 and posts nothing, before and after. The static id is still written before the post starts, and the property notification still precedes both. With the null case gone by that point, the storing method can use the selected Id directly, and the sentence in its comment about sending "0" has to go because it would no longer be true.

For IsVariosGruposDeEmpresas I keep the result of one comparison in a local. With one group the present code resets the id to 0 and returns false; with two it leaves the id alone and returns true. Count > 1 held once gives the same two outcomes. I leave the side effect in the getter, since bindings may depend on it, and I do not add a null check: a null list throws there today, and changing that is a separate decision.

Nothing public changes its name or signature. The online shop view model awaits ActualizarVista on this class, and the header view constructs it with its Navigation; neither has to be touched. The shared method needs only Task<WebService>, and ActualizarVista already returns Task, so no new import is involved.

Tests should pin the requests first: reading adds EmpresaId and ClienteTokenSecurity with no EmpresaGrupoId, and storing adds all three in the current order with the id as a string. Beyond that, they should cover a matching and a non-matching reply, a null assignment that writes 0 and sends nothing, and counts of 0, 1 and 2 for the boolean property. Since WebService is created directly and holds static state, this probably needs a stubbed endpoint and a reset of the group id between cases.

@@ -81,24 +81,15 @@
             {
                 try
                 {
-                    WebService webService = new WebService("fenroza/obtenerOrActualizarUltimoEmpresaGrupoSeleccionado.php");
-                    webService.AddParametroJson("EmpresaId", WebService.EmpresaId);
-                    webService.AddParametroJson("ClienteTokenSecurity", UserSesion.userSesion.TokenSecurity);
-                    await webService.SendPostJsonAsync();
+                    WebService webService = await EnviarUltimoEmpresaGrupoAsync();
 
                     if (webService.StatusCodeIs200())
                     {
                         // The body is read as a bare JSON integer. For example, a body of 7
                         // selects the group whose Id equals 7.
                         int empresaGrupoId = JsonConvert.DeserializeObject<int>(webService.GetHttpRespuesta().Content);
-                        foreach (EmpresaGrupo empresaGrupo in this.GruposDeEmpresas)
-                        {
-                            if (empresaGrupo.Id.Equals(empresaGrupoId))
-                            {
-                                this.GrupoDeEmpresaSeleccionada = empresaGrupo;
-                                break;
-                            }
-                        }
+                        EmpresaGrupo ultimoGrupo = this.GruposDeEmpresas.Find(grupo => grupo.Id.Equals(empresaGrupoId));
+                        if (ultimoGrupo != null) this.GrupoDeEmpresaSeleccionada = ultimoGrupo;
                     } 
                 }
                 catch (Exception) {}
@@ -118,8 +109,9 @@
         {
             get 
             {
-                if (this.GruposDeEmpresas.Count <= 1) WebService.EmpresaGrupoId = 0;
-                return this.GruposDeEmpresas.Count <= 1 ? false : true; 
+                bool isVariosGrupos = this.GruposDeEmpresas.Count > 1;
+                if (!isVariosGrupos) WebService.EmpresaGrupoId = 0;
+                return isVariosGrupos;
             } 
         }
 
@@ -141,35 +133,44 @@
                 _GrupoDeEmpresaSeleccionada = value;
                 this.RaisePropertyChanged("GrupoDeEmpresaSeleccionada");
 
-                // Null is group id 0, which means no group filter.
-                if(_GrupoDeEmpresaSeleccionada == null)
+                // Null is group id 0, which means no group filter, and there is no choice to post.
+                if (_GrupoDeEmpresaSeleccionada == null)
                 {
                     WebService.EmpresaGrupoId = 0;
+                    return;
                 }
-                else
-                {
-                    WebService.EmpresaGrupoId = _GrupoDeEmpresaSeleccionada.Id;
-                }
-                 
-                if (_GrupoDeEmpresaSeleccionada != null) GuardarSeleccionDeGrupoDeEmpresa();
+
+                WebService.EmpresaGrupoId = _GrupoDeEmpresaSeleccionada.Id;
+                GuardarSeleccionDeGrupoDeEmpresa();
             }
         }
 
         /// <summary>
         /// This is fire-and-forget: the response is ignored and errors are swallowed. The group id
-        /// is sent as a string, for example "7", or "0" when nothing is selected.
+        /// is sent as a string, for example "7". It is called only when a group is selected.
         /// </summary>
         private async void GuardarSeleccionDeGrupoDeEmpresa()
         {
             try
             {
-                WebService webService = new WebService("fenroza/obtenerOrActualizarUltimoEmpresaGrupoSeleccionado.php");
-                webService.AddParametroJson("EmpresaId", WebService.EmpresaId);
-                webService.AddParametroJson("EmpresaGrupoId", this.GrupoDeEmpresaSeleccionada != null ? this.GrupoDeEmpresaSeleccionada.Id.ToString() : "0");
-                webService.AddParametroJson("ClienteTokenSecurity", UserSesion.userSesion.TokenSecurity);
-                await webService.SendPostJsonAsync();
+                await EnviarUltimoEmpresaGrupoAsync(this.GrupoDeEmpresaSeleccionada.Id.ToString());
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Sends the request used both to read and to store the last-used group, and returns it
+        /// once the reply has arrived. To read, the group id is omitted and EmpresaGrupoId is not
+        /// sent at all. Errors are not caught here; the callers swallow them.
+        /// </summary>
+        private async Task<WebService> EnviarUltimoEmpresaGrupoAsync(string empresaGrupoId = null)
+        {
+            WebService webService = new WebService("fenroza/obtenerOrActualizarUltimoEmpresaGrupoSeleccionado.php");
+            webService.AddParametroJson("EmpresaId", WebService.EmpresaId);
+            if (empresaGrupoId != null) webService.AddParametroJson("EmpresaGrupoId", empresaGrupoId);
+            webService.AddParametroJson("ClienteTokenSecurity", UserSesion.userSesion.TokenSecurity);
+            await webService.SendPostJsonAsync();
+            return webService;
         }
 
 
